CanbusMedium can only ever talk to one place: CAN channel 0 of whichever adapter the driver happens to list first. On a machine with two adapters, or with an adapter that has a second CAN port, the user cannot choose which bus to connect to. Let the constructor optionally take an adapter's hardware id and a channel number, and offer a way to list the attached adapters with their ids and descriptions. If the requested adapter is absent, Start should fail and name it, not open another one. Existing two-argument construction must behave as before.

Start calls SelectDevice and then InitSocket(0). The zero is a literal, and nothing the caller passes to the constructor can influence it, since the constructor accepts only a baud rate and a node id. The header comment says the same in words: the first device the manager lists, and CAN channel 0. That suits a bench with one single-port adapter, and it becomes a hard wall the moment there is a second adapter or a second port.

The choice of adapter is equally fixed. SelectDevice takes an enumerator over the device list, calls MoveNext once, ignores the result, and stores Current in mDevice. No property of the device is looked at. Whichever adapter comes first in the list wins, and the order is the driver's business. It may well depend on plug-in order or port, so two runs on the same machine could probably end up on different buses without any visible sign of it.

The consequence matters more for a CAN tool than for many others. Connecting to the wrong adapter is not just a failed connection: the line is set up at the requested baud rate on a bus the user did not mean. If that bus runs at another speed, joining it can disturb traffic there. So besides offering a choice, I want a requested adapter that is missing to be a clear failure and never a silent fallback to the first one.

The first design question is how to identify an adapter. An index into the list is the cheapest option, but it inherits exactly the instability I am trying to remove: index 1 today may be index 0 tomorrow. The description is readable, yet two identical adapters probably share it. The driver's UniqueHardwareId belongs to the device itself, so it is the one value worth saving in a configuration. I compare its text form, because callers will hold it as a string from a combo box or a settings file.

That text is not something a user can be expected to know, so selection by id is only half a feature without a way to discover ids. I add a public static ListDevices that returns pairs, with the id as key and the description as value. It is static because a dialog needs the list before it has settled on an adapter, and therefore before it can construct a medium. A list of pairs keeps the driver's order, which a dictionary does not promise.

For the constructor I add a four-argument overload and turn the present two-argument one into a call to it with null and 0. Null means no preference and 0 is the channel used today, so existing callers compile unchanged and keep the same defaults. I prefer an overload to settable properties because Baudrate and NodeId are already fixed at construction. The choice of bus is the same sort of setting, and changing it between Start and Stop makes no sense.

The matching goes into a helper, FindDevice, which walks the enumerator until it finds a device it can accept. With HardwareId null, the first device is accepted at once, which is what the single MoveNext does now. With an id set, each device's id text is compared without regard to case, since the id is probably a GUID and hexadecimal text is commonly written either way. Every rejected device is disposed immediately, so that searching past adapters does not hold handles on them.

Take two adapters, listed with ids A1 and B2, and a user who wants the second port of B2. Under the present lines the best they can write is new CanbusMedium(500, 1); mDevice becomes A1 and the socket opened is channel 0. Under the new lines they write new CanbusMedium(500, 1, "b2", 1). FindDevice rejects and disposes A1, accepts B2 despite the lower case, and Start passes 1 to InitSocket. The two-argument form still yields A1 and channel 0.

Now unplug B2 and repeat the four-argument call. FindDevice rejects A1, MoveNext returns false, and the helper throws. The catch in SelectDevice disposes the manager, list and enumerator as it does today, and then reports "Error: USB-CAN device b2 not found". Without an id, an empty list still gives "Error: No USB-CAN device found", so that text stays the same for anyone who shows or matches it. I echo the id exactly as the caller supplied it, so it can be compared with their settings.

The catch still swallows the underlying exception, whatever it was. With an id set, a driver failure would therefore also read as that device not being found. This is the same simplification the generic message already makes, and I do not want to widen the task into a new error scheme. The comment above the try does need rewording, though: it promises one generic message for every exception, and that stops being true once the text depends on whether a particular adapter was requested.

ListDevices handles errors differently on purpose. It has no established message to preserve, and an empty list is a legitimate answer and not a fault, so it returns no entries when nothing is attached and lets real driver exceptions through. Each listed device is released in a finally block, and so are the manager, the list and the enumerator. SelectDevice asks for the device list twice in a row; I leave that alone there, since I do not know whether the first call has some effect, and ask only once in the listing.

Two points still need checking on hardware. Listing releases a device object for every adapter, including one that another medium may already have open. I expect each enumeration to give an independent handle, because the present code keeps its device after disposing the list it came from, but this deserves a real test. The other is a channel number the adapter does not have: opening the socket should then fail inside InitSocket, which probably reports it as an initialisation failure. I add no channel check of my own.

Nothing else about the lifecycle should need to move. The channel number is consumed once, when Start opens the socket, and the device ends up in the same mDevice field for DisposeCanObjects to release. The header comment has to change along with the code, because its statements about the first device and channel 0 become descriptions of the defaults only. System.Collections.Generic is needed for the returned list; the non-generic import stays for IEnumerator.

Tests should pin the selection rule, ideally with a fake enumerator if the driver interfaces can be stubbed. The cases are: no id gives the first device; an id in either case gives the matching one and disposes those before it; an unknown id raises the message containing that id; no id with an empty list raises the old text. With real hardware, every key ListDevices returns should be accepted by the constructor and lead Start to that adapter, and a two-port adapter should show traffic on the port that was requested.

@@ -1,12 +1,14 @@
 /*
  * Puts an IXXAT VCI4 CAN adapter behind IMedium. Start takes the first device the VCI device
- * manager lists, opens CAN channel 0, then sets up the line at the constructor's baud rate in
+ * manager lists, or the one with the hardware id given to the constructor, opens the requested
+ * CAN channel (0 by default), then sets up the line at the constructor's baud rate in
  * kbit/s. The reader, writer and factory fields stay null until Start succeeds and are null again
  * after Stop, so the other members depend on that call order. Reset sets up the line again without
- * reopening the channel.
+ * reopening the channel. ListDevices reports the hardware ids that can be requested.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixxat.Vci4;
 using Ixxat.Vci4.Bal;
 using Ixxat.Vci4.Bal.Can;
@@ -29,10 +31,30 @@
 		ICanMessageReader mReader;
 		IMessageFactory mFactory;
 
+		/// <summary>
+		/// Hardware id of the adapter to open, or null for the first one listed.
+		/// </summary>
+		string HardwareId;
+		byte CanNo;
+
+		/// <summary>
+		/// Uses CAN channel 0 of the first adapter listed.
+		/// </summary>
 		public CanbusMedium(uint baudrate, byte node_id)
+			: this(baudrate, node_id, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given CAN channel of the adapter with the given hardware id, as reported by
+		/// ListDevices. A null id selects the first adapter listed.
+		/// </summary>
+		public CanbusMedium(uint baudrate, byte node_id, string hardware_id, byte can_no)
 		{
 			Baudrate = baudrate;
 			NodeId = node_id;
+			HardwareId = hardware_id;
+			CanNo = can_no;
 		}
 
 		// interface =============================================================
@@ -40,7 +62,7 @@
 		public void Start()
 		{
 			SelectDevice();
-			InitSocket(0);
+			InitSocket(CanNo);
 
 			// Clean the receive FIFO
 			ICanMessage dummyMsg = (ICanMessage)mFactory.CreateMsg(typeof(ICanMessage));
@@ -76,21 +98,94 @@
 			return mReader.FillCount;
 		}
 
-		public ICanMessage CreateMsg()
-		{
-			return (ICanMessage)mFactory.CreateMsg(typeof(ICanMessage));
-		}
-
-		/* ==== Support ======================================================== */
-
-		private void SelectDevice()
-		{
+		/// <summary>
+		/// Lists the attached adapters in the driver's order. The key is the hardware id that the
+		/// constructor accepts, the value is the adapter's description.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> ListDevices()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 			IVciDeviceManager selector = null;
 			IVciDeviceList deviceList = null;
 			IEnumerator devEnum = null;
 
-			// Any exception here, including one raised when no device is listed, is replaced by
-			// the same generic message.
+			try
+			{
+				selector = VciServer.Instance().DeviceManager;
+				deviceList = selector.GetDeviceList();
+				devEnum = deviceList.GetEnumerator();
+
+				while (devEnum.MoveNext())
+				{
+					IVciDevice device = devEnum.Current as IVciDevice;
+					if (device == null)
+					{
+						continue;
+					}
+
+					try
+					{
+						result.Add(new KeyValuePair<string, string>(
+							device.UniqueHardwareId.ToString(), device.Description));
+					}
+					finally
+					{
+						DisposeVciObject(device);
+					}
+				}
+			}
+			finally
+			{
+				DisposeVciObject(selector);
+				DisposeVciObject(deviceList);
+				DisposeVciObject(devEnum);
+			}
+
+			return result;
+		}
+
+		public ICanMessage CreateMsg()
+		{
+			return (ICanMessage)mFactory.CreateMsg(typeof(ICanMessage));
+		}
+
+		/* ==== Support ======================================================== */
+
+		/// <summary>
+		/// Returns the first device when no hardware id was requested, otherwise the device with
+		/// that id. Throws when there is no such device.
+		/// </summary>
+		private IVciDevice FindDevice(IEnumerator devEnum)
+		{
+			while (devEnum.MoveNext())
+			{
+				IVciDevice device = devEnum.Current as IVciDevice;
+				if (device == null)
+				{
+					continue;
+				}
+
+				if (HardwareId == null ||
+					string.Equals(device.UniqueHardwareId.ToString(), HardwareId, StringComparison.OrdinalIgnoreCase))
+				{
+					return device;
+				}
+
+				// Not the requested adapter, so it is released at once.
+				DisposeVciObject(device);
+			}
+
+			throw new Exception("No matching device");
+		}
+
+		private void SelectDevice()
+		{
+			IVciDeviceManager selector = null;
+			IVciDeviceList deviceList = null;
+			IEnumerator devEnum = null;
+
+			// Any exception here, including the one FindDevice raises when nothing matches, is
+			// replaced by a message that depends only on whether a hardware id was requested.
 			try
 			{
 				selector = VciServer.Instance().DeviceManager;
@@ -100,8 +195,7 @@
 				deviceList = selector.GetDeviceList();
 				deviceList = selector.GetDeviceList();
 				devEnum = deviceList.GetEnumerator();
-				devEnum.MoveNext();
-				mDevice = devEnum.Current as IVciDevice;
+				mDevice = FindDevice(devEnum);
 
 				// Only the device is kept open, until DisposeCanObjects releases it.
 				DisposeVciObject(selector);
@@ -113,6 +207,11 @@
 				DisposeVciObject(selector);
 				DisposeVciObject(deviceList);
 				DisposeVciObject(devEnum);
+
+				if (HardwareId != null)
+				{
+					throw new Exception("Error: USB-CAN device " + HardwareId + " not found");
+				}
 
 				throw new Exception("Error: No USB-CAN device found");
 			}
